Rows of the transit info table are keyed by Id, yet typed code can neither read that Id from a row nor fetch or take out a row with it, short of untyped calls and casts. Let callers read and set a transit row's Id, find a row by it (getting nothing when it is absent), and remove a row, all typed. Existing creation and adding stay as they are.

MovementTransitInfo is a table with a key: the comment around the table-taking constructor says a fresh table gets the same key and downward numbering, and the one on AddMovementTransitInfoRow says a duplicate Id is refused. The typed surface stops short of that key, though. The table hands out a new typed row and attaches it, and the row class goes from its constructor straight to the accessors for Active, Color, Size and the rest, with no Id among them. So the value that identifies a row is the one value typed code cannot ask for.

Take the first row made in a fresh table, which is numbered -1. Today, a caller who wants that number writes row["Id"] and casts the object to int, and getting the row back takes Rows.Find(-1) plus a cast to MovementTransitInfoRow. With the new members, row.Id gives -1 directly and FindById(-1) returns the same row instance already typed. For an Id nobody has used, say 500, FindById returns null, because Rows.Find returns null and casting null to a row class is harmless. I prefer that to throwing, since absence is a normal answer to a lookup and it matches what Rows.Find callers already expect.

A loop over the rows comparing Id would also work, but it would ignore the key the table already keeps and would stumble on rows marked Deleted, whose current values cannot be read. Going through Rows.Find avoids both. For taking a row out, I wrap Rows.Remove in the same shape as AddMovementTransitInfoRow, so adding and removing read as a pair. The catch is that Remove is not Delete: the row leaves the table at once and no pending deletion remains for a data adapter to send. That difference is easy to miss, so it belongs in the comment beside the method.

Id needs no null test. It is part of the key and is numbered when the row is created, so its getter works on a new row where Active or Color still throws. I give it a setter like the other accessors here. Setting an Id that another row holds throws ConstraintException right away on an attached row, while a detached row only meets the check when it is added. A detached row is likewise not found by Id until then, even though its Id can already be read.

Nothing existing changes its behaviour: the export screen calls NewMovementTransitInfoRow and gets the same row as before. The names are new on these two partial classes, so it still has to be checked that no other part of them declares the same members. A test should pin that a new row's Id reads -1 in a fresh table, that lookup gives null before adding and the same instance after, that an unknown Id gives null, and that a removed row is gone from both lookup and Count.

@@ -542,6 +542,19 @@
             /// </summary>
             public void AddMovementTransitInfoRow(MovementTransitInfoRow row) { this.Rows.Add(row); }
             /// <summary>
+            /// Looks the row up through the primary key and returns null when no row has this Id. A
+            /// row from NewMovementTransitInfoRow is found only after it has been added, and a row
+            /// marked Deleted is no longer found.
+            /// </summary>
+            public MovementTransitInfoRow FindById(int id) { return ((MovementTransitInfoRow)(this.Rows.Find(id))); }
+            /// <summary>
+            /// Takes the row out of the table at once. Unlike row.Delete(), which can leave the row
+            /// in Rows marked Deleted, this keeps no pending deletion, so a data adapter would not
+            /// send one. The numbering of Id goes on from where it was; the removed Id is not
+            /// handed out again.
+            /// </summary>
+            public void RemoveMovementTransitInfoRow(MovementTransitInfoRow row) { this.Rows.Remove(row); }
+            /// <summary>
             /// Ignores table; the fresh table gets the same key and downward numbering as one built
             /// with new.
             /// </summary>
@@ -552,6 +565,14 @@
         public partial class MovementTransitInfoRow : global::System.Data.DataRow {
             private MovementTransitInfoDataTable tableMovementTransitInfo;
             internal MovementTransitInfoRow(global::System.Data.DataRowBuilder rb) : base(rb) { this.tableMovementTransitInfo = ((MovementTransitInfoDataTable)(this.Table)); }
+            /// <summary>
+            /// The primary key, and the value FindById takes. NewMovementTransitInfoRow already
+            /// numbers it, counting down from -1 in a fresh table, so it can be read before the row
+            /// is added and needs no null test.
+            /// Setting it to an Id that another row holds throws ConstraintException if this row is
+            /// in the table; on a detached row the check waits until the row is added.
+            /// </summary>
+            public int Id { get { return ((int)(this[this.tableMovementTransitInfo.columnId])); } set { this[this.tableMovementTransitInfo.columnId] = value; } }
             /// <summary>
             /// Active, Color, Size, Collection, SifraEvvaren and Style have no null test, so on a
             /// row from NewMovementTransitInfoRow each of them throws InvalidCastException until it
